When a composite pole holds text that one of its choice attributes does not recognise, reading that attribute fails with "string does not match enum value" and nothing more. Setting an undeclared enum value fails just as tersely with "enum value unexpected". Four attributes share these two messages, so nobody can tell which one failed, what it held, or what would have been accepted. The failure should name the attribute, show the rejected value (with null and empty text distinguishable) and list the accepted choices. Which values are accepted, the exception type and the existing wording at the start of each message should stay.

The file translates between stored text and enum members with paired switch methods, one pair each for Structure_Type_val, Pole_Code_val, Shape_val and Mount_val. Every switch ends in a default branch that throws. All four reading methods throw the same fixed sentence, "string does not match enum value", and all four writing methods throw "enum value unexpected". Neither sentence uses pKey, although pKey is the very value that has just been rejected.

That is the whole cause of the problem. At the point of failure the code knows which choice it is converting and what it was given, and it drops both. Someone holding only the message text cannot tell a bad shape from a bad mount. A stack trace narrows it down to a method, but still does not show the offending text, and a message displayed in a user interface usually arrives without a trace.

The reading side matters more, because its input is stored data rather than something the compiler has checked. The comparison is exact, so text that looks right to a person can still fail: a different letter case, a missing space, a trailing blank. Those are the cases where quoting the value pays off, since the quotes make stray blanks visible and the list of accepted texts beside it shows the difference.

Take "GO95" arriving in String_to_Pole_Code_val. It matches neither "NESC" nor "GO 95", so today the caller gets "string does not match enum value". With the new lines the message is: string does not match enum value: "Pole Code" holds "GO95", expected exactly one of "NESC", "GO 95". The missing space is now obvious without opening the source.

On the writing side, take the value 2 cast to Mount_val. Only Embedded and Pedestal are declared, so they are 0 and 1, and 2 falls to the default branch. Today that gives "enum value unexpected". Afterwards it reads: enum value unexpected: "Mount" has no stored text for Mount_val 2, expected one of Embedded, Pedestal. Formatting an undeclared enum value yields its number, which is exactly what the caller needs to see.

I considered writing a longer literal in each default branch. That would mean eight hand-written sentences, four of them carrying their own copy of the accepted texts. Those copies would go stale the first time someone adds a member and forgets the message. Two small shared builders, one per direction, keep the wording uniform and leave each switch to supply only the attribute key, the value and, when reading, the matching writing method.

For the accepted texts, the Description attributes on the enum members are a tempting source. But the switches do not consult those attributes, so a message built from them could disagree with real behaviour. Instead I hand the reading builder the matching writing method and run every declared member through it. The list then consists of the texts this class actually writes, which is the closest thing to the truth that the code already has.

That choice has one consequence. If a future member is declared but its case is missing from the writing switch, building the reading message calls that switch and raises the writing error instead. I accept this: the error names the forgotten member and its enum, which points straight at the mistake. It cannot loop, because the writing builder takes its names from Enum.GetNames and never calls a conversion method. This is also why its text says the value has no stored text, rather than claiming that no such member exists.

Null and empty text need care. Both fall to the default branch, and if they were simply put between quotes they would look identical, although an absent entry and a blank one probably have different origins. A small helper therefore writes null as "null" without quotes, empty text as "an empty string", and anything else in quotes. A stored text that happens to be the word null still appears quoted, so the two stay apart.

Stored text may also contain braces. The messages are assembled with string.Format, but the stored text is only ever an argument and never part of the format string, so a value such as "{0}" is printed as it stands and cannot cause a formatting failure that hides the real one.

I keep throwing plain Exception. An argument exception would be a fair description on the writing side, but on the reading side the argument comes from stored data, and switching types would be a visible change that brings little here. I also keep the old sentences as the start of the new messages, so anyone searching for them still finds them. Code that compares the complete message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search.

It would be useful to name the pole as well, by reading its number while the message is being built. I leave that out. It would mean another read from the element in the middle of handling a failed one, and if that read failed too, it would mask the error I am trying to explain. The caller has the element and can add its identity where it catches the exception.

Callers obtain this wrapper by passing a PPLCompositePole to GetHelper, which constructs it with that single argument. The constructor and the public members keep their signatures, so that path is unaffected. The cases ahead of each default branch also stay as they are, so every value that converts today converts to the same result. The header comment gains a sentence on what the exception carries, since that is now something a reader can rely on.

Tests should pin the content rather than just the fact of a throw. For reading, store "round" under "Shape" and check that the message contains the key, the quoted "round", and both "Round" and "Polygonal"; then repeat with null and with empty text and check that the two messages differ. For writing, cast 2 to Pole_Code_val and check for the key, the number and both member names. A round trip of every declared member of all four enums guards the successful path, and it would also catch a case missing from either switch.

@@ -6,7 +6,8 @@
  * cached, so every get sees the element's current state and every set changes it at once.
  * Text-valued choices are exposed as nested enums, and paired private switch methods translate
  * between the stored strings and enum members, throwing when a stored string or an enum value has
- * no match.
+ * no match. The exception names the key and the rejected value and lists the accepted ones, so a
+ * failed conversion can be traced to one attribute.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +120,9 @@
         case "Angle": return Structure_Type_val.Angle;
         case "Deadend": return Structure_Type_val.Deadend;
         case "Junction": return Structure_Type_val.Junction;
-        default: throw new Exception( "string does not match enum value" );
+        default:
+          throw UnmatchedStringError<Structure_Type_val>(
+            "Structure Type", pKey, Structure_Type_val_to_String );
       }
     }
 
@@ -137,7 +140,8 @@
         case Structure_Type_val.Angle: return "Angle";
         case Structure_Type_val.Deadend: return "Deadend";
         case Structure_Type_val.Junction: return "Junction";
-        default: throw new Exception( "enum value unexpected" );
+        default:
+          throw UnmatchedEnumError<Structure_Type_val>( "Structure Type", pKey );
       }
     }
 
@@ -219,7 +223,9 @@
       {
         case "NESC": return Pole_Code_val.NESC;
         case "GO 95": return Pole_Code_val.GO_95;
-        default: throw new Exception( "string does not match enum value" );
+        default:
+          throw UnmatchedStringError<Pole_Code_val>(
+            "Pole Code", pKey, Pole_Code_val_to_String );
       }
     }
 
@@ -229,7 +235,8 @@
       {
         case Pole_Code_val.NESC: return "NESC";
         case Pole_Code_val.GO_95: return "GO 95";
-        default: throw new Exception( "enum value unexpected" );
+        default:
+          throw UnmatchedEnumError<Pole_Code_val>( "Pole Code", pKey );
       }
     }
 
@@ -263,7 +270,9 @@
       {
         case "Round": return Shape_val.Round;
         case "Polygonal": return Shape_val.Polygonal;
-        default: throw new Exception( "string does not match enum value" );
+        default:
+          throw UnmatchedStringError<Shape_val>(
+            "Shape", pKey, Shape_val_to_String );
       }
     }
 
@@ -273,7 +282,8 @@
       {
         case Shape_val.Round: return "Round";
         case Shape_val.Polygonal: return "Polygonal";
-        default: throw new Exception( "enum value unexpected" );
+        default:
+          throw UnmatchedEnumError<Shape_val>( "Shape", pKey );
       }
     }
 
@@ -328,7 +338,9 @@
       {
         case "Embedded": return Mount_val.Embedded;
         case "Pedestal": return Mount_val.Pedestal;
-        default: throw new Exception( "string does not match enum value" );
+        default:
+          throw UnmatchedStringError<Mount_val>(
+            "Mount", pKey, Mount_val_to_String );
       }
     }
 
@@ -338,7 +350,8 @@
       {
         case Mount_val.Embedded: return "Embedded";
         case Mount_val.Pedestal: return "Pedestal";
-        default: throw new Exception( "enum value unexpected" );
+        default:
+          throw UnmatchedEnumError<Mount_val>( "Mount", pKey );
       }
     }
 
@@ -793,5 +806,46 @@
 		(( PPLElement )cElement).SetValue( "BucklingCapacityTable", value );
 	  }
     }
+
+    /// <summary>
+    /// Builds the exception for stored text that matches no enum member. The accepted texts are
+    /// found by running every declared member through pToString, the method that produces the text
+    /// to store, so the list in the message always agrees with what this class writes.
+    /// </summary>
+    private static Exception UnmatchedStringError<T>( string pAttribute, string pStored, Converter<T, string> pToString )
+    {
+      string accepted = "";
+      foreach( T member in Enum.GetValues( typeof( T ) ) )
+      {
+        if( accepted.Length > 0 ) accepted += ", ";
+        accepted += DescribeText( pToString( member ) );
+      }
+      return new Exception( string.Format(
+        "string does not match enum value: \"{0}\" holds {1}, expected exactly one of {2}",
+        pAttribute, DescribeText( pStored ), accepted ) );
+    }
+
+    /// <summary>
+    /// Builds the exception for an enum value that has no text to store. An undeclared value is
+    /// shown as its number. Only member names are listed, so no conversion method is called here.
+    /// </summary>
+    private static Exception UnmatchedEnumError<T>( string pAttribute, T pValue )
+    {
+      return new Exception( string.Format(
+        "enum value unexpected: \"{0}\" has no stored text for {1} {2}, expected one of {3}",
+        pAttribute, typeof( T ).Name, pValue,
+        string.Join( ", ", Enum.GetNames( typeof( T ) ) ) ) );
+    }
+
+    /// <summary>
+    /// Quotes text for a message so that stray blanks show, and keeps null and an empty string
+    /// distinguishable from each other.
+    /// </summary>
+    private static string DescribeText( string pText )
+    {
+      if( pText == null ) return "null";
+      if( pText.Length == 0 ) return "an empty string";
+      return "\"" + pText + "\"";
+    }
   }
 }
